The rules for which revisions of a response get their hash checked against the newest supported algorithm are written more than once. A workspace tree has one copy for its root and another for its descendants, annotate graphs repeat theirs the same way, and two places loop over plain revision lists on their own. Anyone extending a rule has to find every copy, and a missed one would let an unreadable hash reach an older client. Please have each rule stated once, with the same revisions checked, the same order and the same refusals as today.

The tree walk treats its starting node as a special case. It checks node.RevInfo, casts the node to WorkspaceTreeChangedNode, checks ReplacedRevInfo when the cast succeeds, and returns early when there are no children. Only then does it create the queue. Inside the loop, the same three decisions appear again for every child: check RevInfo, try the cast, queue the child if it has children of its own.

Both copies agree today, so I am not chasing a wrong result. The trouble is what happens when the rule grows. If a tree node gains another revision worth checking, it has to be added for the root and for the children. Forgetting the root hides the gap in small trees, and forgetting the children hides it everywhere except the top. Neither slip causes a compile error or an exception; the hash simply goes out unchecked.

The annotate walk has the same shape with an extra twist. The root is checked, its revision id is put in areadyProcessedRevIds, and its Ancestors collection is tested for null or empty. Each ancestor then goes through the same steps in a different order: the id first, because Add doubles as the test for a revision already seen, then the check, then the test on Ancestors. A reader has to compare the two sequences to be sure they mean the same thing.

Plain lists of revisions are the third case. The overload for RevisionInfoArrayResponseMessage returns on a null collection and then loops with CheckRevisionInfo. The Revision branch of the query result code casts to List<RevisionInfo>, returns on null and runs the same loop. These copies are short, but they are still two statements of one rule, and the array overload is doing a walk itself when it could just hand over its contents.

For both graphs I want one method that says what happens when the walk reaches a node: check what the node holds, then queue it if there is something below it. The walker calls that method once for the root and once for each node found later. The root stops being special, and the walker is left with only the queue and the loop. I name the two methods CheckAndQueueTreeNode and CheckAndQueueAnnotateNode, since they do exactly those two things.

A simpler loop would queue every node unconditionally and check it on the way out. I don't want that for the tree. At present a child enters the queue only if HasChildren is true, so files never sit in it. Queueing everything would make the queue hold whole levels of leaves, and a workspace tree is probably mostly leaves. Checking on arrival and queueing only parents keeps the queue as small as it is now, apart from one empty queue allocated when the root is itself a leaf.

I also consider a single generic walker for both graphs, taking a function for the neighbours and an action for the check. The two differ in more than their types: the annotate graph needs the set of seen ids, and the tree doesn't. It would also require Children and Ancestors to fit a common generic sequence type, while the present foreach loops ask for less. Two small methods with parallel names read more easily than one method with several delegates, so I leave the loops concrete.

Order deserves care, because the first refusal ends the walk. For the tree, the root's RevInfo comes first, then its ReplacedRevInfo if it is a changed node, then the children in sequence, each with its replaced revision straight after its own. The new method performs those steps in that order, and the queue is still first in, first out. The sequence of CheckRevisionInfo calls is therefore the same one for any tree.

As an example, take a root whose revision is acceptable, with one child that is a WorkspaceTreeChangedNode. The child's RevInfo is acceptable and its ReplacedRevInfo uses an algorithm beyond the limit. Under the present lines the root is checked and queued, then dequeued, and the child's two revisions are checked by the copy inside the loop, where the second is refused. Under the new lines the root passes through CheckAndQueueTreeNode and is queued, the child passes through the same method, and the refusal comes from the same third check. If the changed node is the root instead, the second check refuses it in both versions.

For the annotate graph, take a root with id 10 whose ancestors are 11 and 12, where 11 also lists 12 and 12 lists 10. Today the checks run on 10, 11 and 12, and the second sight of 12 and the return to 10 are skipped because Add returns false. With the new method, 10 is added to an empty set, so Add returns true and the root is checked and queued. Nodes 11 and 12 follow, and both repeats are turned away at the first line. The result is still three checks in the same order, and the loop still ends on a cycle.

One detail changes for the annotate root: its id is recorded before its revision is checked, not after. Nothing can observe the difference, because the set is local to the call and is dropped if the check throws. A root with no RevInfo still fails when its Id is read, as it does now. I leave that alone, since turning it into a silent skip would be a separate decision about what such a node means.

For the lists, CheckRevisionList takes IEnumerable<RevisionInfo>, returns on null and checks each entry. The Revision branch keeps its cast to List<RevisionInfo>, so a result of any other shape still becomes null and passes unchecked, exactly as today. With an array holding a null, an acceptable revision and one beyond the limit, the array overload skips the first, accepts the second and refuses the third, before and after. The one assumption is that RevisionInfos is a typed array or another generic sequence, which its name and the existing comment suggest; the compiler settles it.

Nothing changes for callers. The cloud workspace and item handler stubs pass a response and a hash limit to AssertNoUnsupportedHash and use no return value, and every overload keeps its signature. The new methods are all private. The comments explaining why the root is queued after being checked, and why its id is recorded, have to be rewritten along with the code, because they describe the special case that goes away.

Tests should pin the places where the copies could have drifted. I would want a changed node with an unsupported replaced revision at the root, as a child, and two levels down, each refused; a lone leaf root, accepted and refused; an annotate cycle back to the root that terminates; and an annotate root without ancestors whose own revision is unsupported. For lists, a null collection and a null entry should both pass, and the same unsupported revision should be refused whether it arrives in the revision array or as a Revision query result.

@@ -32,13 +32,7 @@
             RevisionInfoArrayResponseMessage msg,
             HashAlgorithmType newestSupportedHash)
         {
-            if (msg.RevisionInfos == null)
-                return;
-
-            // Each revision info in the array is checked, and null entries are skipped inside
-            // CheckRevisionInfo.
-            foreach (RevisionInfo revInfo in msg.RevisionInfos)
-                CheckRevisionInfo(revInfo, newestSupportedHash);
+            CheckRevisionList(msg.RevisionInfos, newestSupportedHash);
         }
 
         internal static void AssertNoUnsupportedHash(
@@ -178,6 +172,21 @@
                 return;
 
             CheckHashInfo(revInfo.Hash, newestSupportedHash);
+        }
+
+        /// <summary>
+        /// A null list is skipped as a whole, and null entries in it are skipped inside
+        /// CheckRevisionInfo.
+        /// </summary>
+        private static void CheckRevisionList(
+            IEnumerable<RevisionInfo> revInfos,
+            HashAlgorithmType newestSupportedHash)
+        {
+            if (revInfos == null)
+                return;
+
+            foreach (RevisionInfo revInfo in revInfos)
+                CheckRevisionInfo(revInfo, newestSupportedHash);
         }
 
         private static void CheckHashInfo(
@@ -203,6 +212,32 @@
             if (node == null)
                 return;
 
+            // BFS search
+            Queue<TreeNode> queue = new Queue<TreeNode>();
+
+            // The root goes through the same method as every other node. The loop then handles the
+            // children of each dequeued node and not the node itself, so each node is checked
+            // once.
+            CheckAndQueueTreeNode(node, queue, newestSupportedHash);
+
+            while (queue.Count > 0)
+            {
+                TreeNode next = queue.Dequeue();
+
+                foreach (TreeNode child in next.Children)
+                    CheckAndQueueTreeNode(child, queue, newestSupportedHash);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which revisions of a tree node are checked. The node is
+        /// queued afterwards if the walk still has to visit its children.
+        /// </summary>
+        private static void CheckAndQueueTreeNode(
+            TreeNode node,
+            Queue<TreeNode> queue,
+            HashAlgorithmType newestSupportedHash)
+        {
             CheckRevisionInfo(node.RevInfo, newestSupportedHash);
 
             WorkspaceTreeChangedNode changedNode = node as WorkspaceTreeChangedNode;
@@ -210,36 +245,9 @@
             if (changedNode != null)
                 CheckRevisionInfo(changedNode.ReplacedRevInfo, newestSupportedHash);
 
-            // A root with no children needs no queue.
-            if (!node.HasChildren)
-                return;
-
-            // BFS search
-            Queue<TreeNode> queue = new Queue<TreeNode>();
-
-            // The root is queued although it was already checked, because the loop checks the
-            // children of each dequeued node and not the node itself. Each node is therefore
-            // checked once, when its parent is dequeued.
-            queue.Enqueue(node);
-
-            while (queue.Count > 0)
-            {
-                TreeNode next = queue.Dequeue();
-
-                foreach (TreeNode child in next.Children)
-                {
-                    CheckRevisionInfo(child.RevInfo, newestSupportedHash);
-
-                    changedNode = child as WorkspaceTreeChangedNode;
-
-                    if (changedNode != null)
-                        CheckRevisionInfo(changedNode.ReplacedRevInfo, newestSupportedHash);
-
-                    // Only nodes that have children are queued, so leaves never enter the queue.
-                    if (child.HasChildren)
-                        queue.Enqueue(child);
-                }
-            }
+            // Only nodes that have children are queued, so leaves never enter the queue.
+            if (node.HasChildren)
+                queue.Enqueue(node);
         }
 
         private static void CheckAnnotateNode(
@@ -254,17 +262,13 @@
             // example, if A and B both list C, C is checked and queued only when it is first met.
             HashSet<long> areadyProcessedRevIds = new HashSet<long>();
 
-            CheckRevisionInfo(node.RevInfo, newestSupportedHash);
-            // The root's id is recorded so that an ancestor pointing back to the same revision is
-            // not checked again.
-            areadyProcessedRevIds.Add(node.RevInfo.Id);
-
-            if (node.Ancestors == null || node.Ancestors.Count == 0)
-                return;
-
             // BFS search
             Queue<AnnotateNode> queue = new Queue<AnnotateNode>();
-            queue.Enqueue(node);
+
+            // The root goes through the same method as its ancestors. That also records its id, so
+            // an ancestor pointing back to the same revision is not checked again.
+            CheckAndQueueAnnotateNode(
+                node, areadyProcessedRevIds, queue, newestSupportedHash);
 
             while (queue.Count > 0)
             {
@@ -272,19 +276,34 @@
 
                 foreach (AnnotateNode ancestor in next.Ancestors)
                 {
-                    // HashSet.Add returns false for an id that is already present, which tests and
-                    // records the id in one step.
-                    if (!areadyProcessedRevIds.Add(ancestor.RevInfo.Id))
-                        continue;
-
-                    CheckRevisionInfo(ancestor.RevInfo, newestSupportedHash);
-
-                    if (ancestor.Ancestors == null || ancestor.Ancestors.Count == 0)
-                        continue;
-
-                    queue.Enqueue(ancestor);
+                    CheckAndQueueAnnotateNode(
+                        ancestor, areadyProcessedRevIds, queue, newestSupportedHash);
                 }
             }
+        }
+
+        /// <summary>
+        /// The only place that decides what is checked on an annotate node. A node whose revision
+        /// was already processed is passed over, and any other is queued afterwards if the walk
+        /// still has to visit its ancestors.
+        /// </summary>
+        private static void CheckAndQueueAnnotateNode(
+            AnnotateNode node,
+            HashSet<long> areadyProcessedRevIds,
+            Queue<AnnotateNode> queue,
+            HashAlgorithmType newestSupportedHash)
+        {
+            // HashSet.Add returns false for an id that is already present, which tests and
+            // records the id in one step.
+            if (!areadyProcessedRevIds.Add(node.RevInfo.Id))
+                return;
+
+            CheckRevisionInfo(node.RevInfo, newestSupportedHash);
+
+            if (node.Ancestors == null || node.Ancestors.Count == 0)
+                return;
+
+            queue.Enqueue(node);
         }
 
         /// <summary>
@@ -411,13 +430,7 @@
         {
             if (type == EnumQueryObjectType.Revision)
             {
-                List<RevisionInfo> revs = result as List<RevisionInfo>;
-
-                if (revs == null)
-                    return;
-
-                foreach (RevisionInfo revInfo in revs)
-                    CheckRevisionInfo(revInfo, newestSupportedHash);
+                CheckRevisionList(result as List<RevisionInfo>, newestSupportedHash);
 
                 return;
             }
